Scripts that drive the game through typed commands have no way to wait for the screen to reach a given state. `wait` only takes a frame count. Anything else, such as `wait UIRoot/Main_Dlg`, is silently treated as the default of 30 frames. A script either guesses a frame count, which is slow or flaky against a slow server, or finds out only at the next `click` that a dialog never came.

I would like `wait` to also accept an object path, and to wait until that object is there or, with a leading `!`, until it is gone. It should say so when that never happens.

Today the `wait` case in `Run` does one thing. It reads an optional integer and passes it to `Settle`, or passes 30 when there is none. The test is `words.Length > 1 && int.TryParse(words[1], out frames) ? frames : 30`, so a word that is not a number falls back to 30 without any message. For `wait UIRoot/Main_Dlg`, `TryParse` fails and `Settle(30)` runs. That is 30 frames about 10 ms apart, plus however long `UIRoot/Wait_Dlg` stays up, for at most 10 s. Nothing is printed, whether or not the dialog ever shows.

The file already knows how to wait for an object. `Find` looks up a path and keeps running frames while it is missing or while `EngineLoop.Starting` reports that a script on it has yet to start. It gives up after 300 frames. `click` and `type` get that patience for free. A script that only wants to know that a screen has arrived, or that a dialog has closed, has nothing to use. So the natural extension is to make `wait` accept a path in the same form `click` takes, including the `name#N` steps handled by `Lookup`. Then `wait` becomes the one command for letting time pass until something is true.

I parse a number first. Only a word that is not an integer counts as a path, so `wait`, `wait 60` and even `wait -5` behave exactly as they do now. I declare `frames` as 30 up front and leave the path branch early. That way `Settle(frames)` gets 30 when no argument is given and the parsed count otherwise. It also keeps the compiler's definite-assignment rules happy without the ternary. A path that starts with `!` means "until it is gone". I chose `!` over `-` because a leading minus could be mistaken for a negative count, and `int.TryParse` would indeed accept `-5`.

For the "is there" case I reuse `Find` as it stands. That gives the same meaning `click` relies on: the object must be active, and frames run until its scripts have started, for at most 300 frames. For the "is gone" case there is no existing helper, because `Find` waits in the opposite direction. I add a small private `WaitFor(path, present)` that delegates to `Find` when `present` is true. Otherwise it runs frames with the same 10 ms sleep and the same 300-frame and `QuitRequested` limits, until `Lookup` returns null. It returns whether the wanted state was reached. Keeping the loop beside `Find`, rather than generalising `Find`, leaves `click` and `type` untouched.

On failure the command prints "nothing there" or "still there", in the same terse tone as "nothing to click there". It prints nothing on success, like the other commands. I deliberately do not follow a path wait with `Settle(30)`. The point of waiting for a state is to return as soon as it holds, and the numeric `wait` also skips that trailing settle today. The class comment's claim that every command is followed by a second of frames was already not true of `wait`.

Some edge cases. `wait !` alone gives an empty path. `GameObject.Find("")` probably returns null, so it reports success at once, which is harmless. A path with spaces is cut at the first space, as with `click`, because `words[1]` is a single word. `wait 0` still calls `Settle(0)`, which runs no frames but still waits out `Wait_Dlg`, as before. If the game quits mid-wait, the loops stop through `QuitRequested`. The outer loop in `Main` then ends.

The usage line in the `default` branch and the command list in the class summary both describe `wait` and need the new forms. For a test I would pin down three behaviours. `wait 45` and bare `wait` must keep their frame counts. `wait UIRoot/Main_Dlg` must return silently once the dialog is active, and print "nothing there" after 300 frames when it never appears. `wait !UIRoot/Wait_Dlg` must print nothing once the dialog has closed, and print "still there" when it stays open.

@@ -10,6 +10,8 @@
 ///   key NAME             presses a key (e.g. Escape)
 ///   flick DX DY          a throw in battle: up is forward, the length is the power (up to 100)
 ///   wait [FRAMES]        runs frames (default 30)
+///   wait PATH            runs frames until the object at PATH is there and ready (at most 300)
+///   wait !PATH           runs frames until the object at PATH is gone (at most 300)
 ///   quit
 /// Every command is followed by a second of frames, so that the server's replies come in.
 /// </summary>
@@ -87,11 +89,20 @@
                 EngineLoop.SetMouseButton(0, false);
                 break;
             case "wait":
-                int frames;
-                Settle(words.Length > 1 && int.TryParse(words[1], out frames) ? frames : 30);
+                int frames = 30;
+                if (words.Length > 1 && !int.TryParse(words[1], out frames))
+                {
+                    bool gone = words[1].StartsWith("!");
+                    if (!WaitFor(gone ? words[1].Substring(1) : words[1], !gone))
+                    {
+                        Console.WriteLine(gone ? "still there" : "nothing there");
+                    }
+                    return true;
+                }
+                Settle(frames);
                 return true;
             default:
-                Console.WriteLine("commands: show, click PATH, type PATH TEXT, key NAME, flick DX DY, wait [FRAMES], quit");
+                Console.WriteLine("commands: show, click PATH, type PATH TEXT, key NAME, flick DX DY, wait [FRAMES|PATH|!PATH], quit");
                 return true;
         }
         Settle(30);
@@ -113,6 +124,24 @@
             found = Lookup(path);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path is there and ready, as Find waits for it, or, when present is false,
+    /// until it is gone, for at most 300; whether that came about.
+    /// </summary>
+    private static bool WaitFor(string path, bool present)
+    {
+        if (present)
+        {
+            return Find(path) != null;
+        }
+        for (int i = 0; Lookup(path) != null && i < 300 && !EngineLoop.QuitRequested; i++)
+        {
+            EngineLoop.RunFrame();
+            Thread.Sleep(10);
+        }
+        return Lookup(path) == null;
     }
 
     /// <summary>
